Closing a window while its prefab is still loading does not stick. When the load finishes, the window opens anyway, because only the original open request counts. Destroying or unregistering a window during that time has a similar flaw: its GameObject is still created afterwards, for a window that has already been torn down or dropped.

The last request made during loading should win. A window closed mid-load should end up loaded but hidden, ready for the next open. One destroyed or unregistered mid-load should never appear. Return values should stay as they are.

The cause sits in how Active hands its request to the load. When a window has no GameObject and active is true, it starts LoadAsync or Load, and the callback calls InitWindow with the captured active. That branch requires active to be true, so the captured value is always true. Whatever the game asks for between the start of the load and its end is invisible to the callback.

Take a window registered as async. The game calls Active with true, the load starts, and the player backs out, so Active is called with false before the prefab arrives. The second call cannot enter the loading branch, and nothing there notes that a load is running. When the callback fires, InitWindow finds Wnd still null, instantiates the prefab, hides it, starts it and then calls wnd.Active(true). The window pops up after it was closed. I want that sequence to end in wnd.Active(false).

Destroy has the same gap with a worse ending. It asks for the window to be hidden, finds it and calls w.Destroy(). If the prefab is still on its way, the later callback sees a null Wnd and builds a GameObject for a window that has already been torn down. Unregister takes the window out of m_wnds, yet the running load still holds a reference to it through the closure. The result is an object on screen that Find can no longer reach, since Find searches only that list.

So the manager needs to remember, per window, what was last asked while a load is running. I use a dictionary from Window to bool. Having an entry means a load result is still wanted, and its value says whether the window should be showing. Active with true writes true just before the load starts, Active with false overwrites it with false if an entry exists, and Destroy and Unregister remove it. InitWindow reads the entry instead of taking a parameter, so the closure no longer carries a stale answer.

Keeping the state in the manager is deliberate. A flag on Window would also work, but it would spread the bookkeeping into another class when only the manager starts loads and receives their results. Comparing against m_wnds in the callback would catch Unregister but not a plain close, nor Destroy, which leaves the window in the list. The dictionary answers all three with one lookup.

For a window closed mid-load I still let InitWindow create the object, hidden and started, rather than throwing the prefab away. It hides the GameObject before Start already, so a following Active(false) simply leaves it that way, and the next open finds a window that is ready. Discarding would waste a load that has already been paid for. For a destroyed or unregistered window there is no sensible owner for the object, so the callback returns before instantiating anything. Whether the asset manager then keeps the bundle in memory still has to be checked.

Order matters in two spots. The entry has to be written before the load call, because the non-async Load may well run its callback before it returns, and InitWindow would otherwise find nothing and drop a legitimate window. In Destroy, the entry is removed after the null check, since a dictionary does not accept a null key, and before w.Destroy(), so that no teardown code runs while a load result is still accepted.

Opening twice while loading still starts two loads, as it does now. I leave that alone on purpose: if a load fails without ever calling back, a second open must be able to try again, and refusing it because an entry exists would lock the window out. The first callback to arrive takes the entry and builds the window, and the second finds no entry and returns. The check on wnd.Wnd stays as well, so an existing GameObject is never replaced. Open, close, open ends with the value true, which is what the last call asked for.

The close path returns true for a registered window with a load running, because the window was found and the request was accepted. Nothing changes in the public signatures. The game state code registers windows from a WindowData, and the fight window asks for the UIScene parent transform; neither depends on the private InitWindow, whose parameter list is the only one that shrinks.

A test should hold the callback back and release it by hand. Open then close must give a GameObject that exists but is inactive, and a further open must show it without another load. Open, close, open must end visible. Open then Destroy, and open then Unregister, must leave no GameObject once the callback runs. Two opens with both callbacks released must yield exactly one object, and a synchronous load must still open its window normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of registered windows, keyed by full class name, and drives their lifecycle.
  * Register creates a window by reflection from a WindowData. Active loads the prefab on first
- * opening, then starts the window and shows or hides it. Update forwards every frame, and Destroy
+ * opening, then starts the window and shows or hides it. A request that arrives while the prefab
+ * is loading is remembered and takes effect when the load finishes; a window destroyed or
+ * unregistered in that time is not created. Update forwards every frame, and Destroy
  * and UnregisterAndDestroy tear windows down. Prefabs are parented under a UGUI node for each
  * layer, which is looked up once and cached.
  */
@@ -78,6 +80,9 @@
         {
             Window w = Find(name);
             if (w == null) return false;
+            // A prefab still loading for this window is no longer wanted: the manager could not
+            // find, update or close the window it would create.
+            m_loadingWnds.Remove(w);
             m_wnds.Remove(w);
             return true;
         }
@@ -104,6 +109,15 @@
                 return false;
             }
 
+            //正在加载时关闭
+            if (wnd.Wnd == null && !active && m_loadingWnds.ContainsKey(wnd))
+            {
+                // There is no GameObject to hide yet, so the close is only recorded. InitWindow
+                // reads it when the load finishes and leaves the window hidden.
+                m_loadingWnds[wnd] = false;
+                return true;
+            }
+
             //没有实例化
             if (wnd.Wnd == null && active)
             {
@@ -111,18 +125,21 @@
                 // finishes the work in the callback. True here means the load was started, not
                 // that the window is showing.
                 Logger.Warning("Start {0} loading...", wnd.Bundle);
+                // Recorded before the load starts, because the callback may run before Load
+                // returns. Opening again after a close during loading also sets it back to true.
+                m_loadingWnds[wnd] = true;
                 if (wnd.async)
                 {
                     AssetMgr.Instance.LoadAsync<UnityEngine.GameObject>(string.Format(WindowDef.WindowPath, WindowDef.UIClassNamePrefix, wnd.Bundle), (string path, UnityEngine.GameObject prefab) =>
                     {
-                        InitWindow(wnd, path, prefab, active);
+                        InitWindow(wnd, path, prefab);
                     }, "");
                 }
                 else
                 {
                     AssetMgr.Instance.Load<UnityEngine.GameObject>(string.Format(WindowDef.WindowPath, WindowDef.UIClassNamePrefix, wnd.Bundle), (string path, UnityEngine.GameObject prefab) =>
                     {
-                        InitWindow(wnd, path, prefab, active);
+                        InitWindow(wnd, path, prefab);
                     }, "");
                 }
                 return true;
@@ -139,16 +156,23 @@
             wnd.Active(active);
             return true;
         }
-        private void InitWindow(Window wnd, string path, UnityEngine.GameObject prefab, bool active)
-        {
-            // Guards against a second load finishing after the first one already made the
-            // GameObject.
+        private void InitWindow(Window wnd, string path, UnityEngine.GameObject prefab)
+        {
+            // The state asked for last, which may differ from the one that started the load. No
+            // entry means that the window was destroyed or unregistered while loading, or that
+            // an earlier load has already served the request.
+            bool active;
+            if (!m_loadingWnds.TryGetValue(wnd, out active)) return;
+            m_loadingWnds.Remove(wnd);
+
+            // An existing GameObject is never replaced by the result of another load.
             if (wnd.Wnd == null)
             {
                 wnd.Wnd = UIUtils.Instantiate(prefab, UGuiAnchorParent(wnd.Layer), false);
                 // The window is hidden first, so IsActive is false, and Start runs before Active,
                 // which ignores unstarted windows and unchanged states. Together these let
-                // Active(true) show the window and run the open hooks.
+                // Active(true) show the window and run the open hooks, while Active(false) leaves
+                // a window closed during loading hidden and ready for the next opening.
                 wnd.SetActive(false);
                 wnd.Start();
                 wnd.Active(active);
@@ -170,11 +194,19 @@
             Active(name, false);
             Window w = Find(name);
             if (w == null) return;
+            // Drops the request of a load that is still running, so that its callback does not
+            // create a GameObject for a window that is already torn down.
+            m_loadingWnds.Remove(w);
             w.Destroy();
         }
 
         private Dictionary<WindowDef.LayerType, UnityEngine.Transform> mUGuiLayerParentDict = new Dictionary<WindowDef.LayerType, UnityEngine.Transform>();
 
         private List<Window> m_wnds = new List<Window>();
+
+        // Windows whose prefab is loading, with the state last asked for: true to show the window
+        // when the load finishes, false to keep it hidden. An entry is removed when the window is
+        // created, destroyed or unregistered.
+        private Dictionary<Window, bool> m_loadingWnds = new Dictionary<Window, bool>();
     }
 }
